Whoever receives a victory or trusteeship reply has to work out alone what its result code means. The code is a bare string: success and the generic failure are plain codes that a player should never read, while every other value is a sentence meant for the screen. Nothing in the message types expresses that difference, so each receiver has to repeat the comparisons and can easily show a raw FAIL to a player. Make it possible to ask such a reply, or any result code, whether it succeeded and what failure text, if any, to show. The encoded messages and existing codes must stay as they are.

The result codes in MSGFlag are one flat set of string constants, but they are of two kinds. The comment above SUCCESS says so: SUCCESS and FAIL are plain codes, and the constants after them hold readable text meant to be shown as it is. That rule exists only in the comment. Code that receives a reply gets a string in msgFlag and has to know the rule by heart.

The likely mistake follows directly from this. A receiver that checks for SUCCESS and otherwise puts msgFlag on the screen works for WAYHASBLOCK, because the player reads 当前道路已有路障. The same receiver given MSGFlag.FAIL puts the four letters FAIL in front of the player. The server does send that value in some replies, and the readable ones in many others, so both kinds really do arrive through the same field.

I want the rule in one place, beside the constants it describes. MSGFlag gets IsSuccess, which is true only for SUCCESS, and GetFailText, which returns the flag itself when it is readable failure text and null otherwise. MSGResVictory and MSGResTrusteeship then get methods of the same names that pass their own msgFlag on, so the holder of a reply can ask it directly. Other replies that carry a msgFlag can use the static helpers without being touched.

With concrete values: for "FAIL", a receiver today has only the string "FAIL"; afterwards IsSuccess gives false and GetFailText gives null, which tells it to use its own general wording. For "当前道路已有路障" IsSuccess gives false and GetFailText gives that same sentence, unchanged. For "SUCCESS" the answers are true and null. I return null for FAIL rather than inventing a generic sentence here, because a new player-facing text is a separate decision.

A flag that was never set needs a definite answer too. A null or empty msgFlag is not SUCCESS, so it counts as not successful, and it has no text to show, so GetFailText returns null. There is one trap: some account checks on the server return null to mean that nothing is wrong. Those results are not reply flags, and IsSuccess would answer false for them, so the comment on the helper states that a missing flag is not success. I leave those checks alone.

I considered turning the codes into an enum, or sending a separate success field. Either would alter what travels between the two ends, and the ProtoMember numbers are a contract both must share. Plain methods avoid that: they carry no ProtoMember tag, so they add nothing to the encoded reply. I also prefer methods to properties here, because a property sitting among tagged fields looks like something that somebody forgot to tag. A common base class for replies would be tidier on paper, but it puts a new level between these classes and MSGBase, which is a risk with protobuf inheritance and more than two short methods justify.

Two comments have to move with the code. The header says that each class only holds fields, which stops being true, so it should say instead that only tagged fields are sent. The comment over SUCCESS should warn that GetFailText depends on the split between plain codes and readable text. If somebody later introduces another plain code and forgets the helper, that code would be handed out as display text, and the place where codes are declared is where the warning is useful.

A test should pin down the four kinds of input on MSGFlag: SUCCESS, FAIL, one readable constant such as DONOTHASCHANGENAMECARD, and null together with the empty string. For the two replies it is enough to set msgFlag and confirm that both methods agree with the static helpers. Serializing a reply and comparing the bytes with those from a class that has the same tagged fields and no methods would guard the claim that the encoding is untouched. Every constant keeps its name and value, so code that assigns or compares them today behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the protobuf-net message classes the game exchanges, each derived from MSGBase, plus
- * MSGFlag, a set of string result codes. Each class only holds fields: ProtoContract marks it
+ * MSGFlag, a set of string result codes and the helpers that read them. Some replies also have
+ * methods that read their own code. Only tagged fields are sent: ProtoContract marks a class
  * serializable, and each ProtoMember number is that field's tag in the encoded bytes, so both ends
  * must agree on the numbers rather than on the field names. Requests (MSGReq...) and replies
  * (MSGRes...) come in pairs by name, and several classes carry an MSGType value that names another
@@ -112,6 +113,20 @@
     [ProtoMember(2)]
     public Dictionary<string, Score> dic_playerScore = new Dictionary<string, Score>();
 
+    /// <summary>
+    /// IsSuccess and GetFailText read msgFlag by the rules in MSGFlag. They carry no ProtoMember
+    /// tag, so they add nothing to the encoded reply.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return MSGFlag.IsSuccess(msgFlag);
+    }
+
+    public string GetFailText()
+    {
+        return MSGFlag.GetFailText(msgFlag);
+    }
+
 }
 
 [ProtoContract]
@@ -130,6 +145,16 @@
     public String playerId;
     [ProtoMember(3)]
     public Boolean Trusteeship;
+
+    public bool IsSuccess()
+    {
+        return MSGFlag.IsSuccess(msgFlag);
+    }
+
+    public string GetFailText()
+    {
+        return MSGFlag.GetFailText(msgFlag);
+    }
 }
 
 [ProtoContract]
@@ -364,7 +389,8 @@
 {
     /// <summary>
     /// SUCCESS and FAIL are plain codes; the constants after them hold readable text meant to be
-    /// shown to the player as it is.
+    /// shown to the player as it is. GetFailText depends on this split, so any further plain code
+    /// must be excluded there too.
     /// </summary>
     public const string SUCCESS = "SUCCESS";
     public const string FAIL = "FAIL";
@@ -394,4 +420,25 @@
     public const string HASSlient = "沉默状态,不允许使用卡片";
     public const string WAYHASBLOCK = "当前道路已有路障";
     public const string DONOTHASCHANGENAMECARD = "没有改名卡";
-}
+
+    /// <summary>
+    /// True only for SUCCESS. A missing flag is not success.
+    /// </summary>
+    public static bool IsSuccess(string flag)
+    {
+        return flag == SUCCESS;
+    }
+
+    /// <summary>
+    /// Returns the flag when it is readable failure text, or null when there is nothing to show the
+    /// player: on success, for the plain FAIL code and for a missing flag.
+    /// </summary>
+    public static string GetFailText(string flag)
+    {
+        if (string.IsNullOrEmpty(flag) || flag == SUCCESS || flag == FAIL)
+        {
+            return null;
+        }
+        return flag;
+    }
+}
